The workshop data can only be asked which team type has a required level exactly equal to a given level. When nothing matches, the answer is the largest team type, even if that level has not reached it, so a screen cannot tell a real unlock from a fallback. Please let callers find out, for any level, which team types are open, which is the highest open one, which opens next, which ones a jump between two levels opens, and whether an order of a given number is allowed. Existing lookups must keep their present results.

GetTeamTypeByNeedLv is the only place around here that relates a level to a team type, and its own comment spells out how narrow it is. It returns the first team type whose blv_need equals lv, and otherwise the largest type seen. That suits a caller who already knows that the level is an unlock level. It does not suit anyone who holds an arbitrary level and wants to know what is available at it.

The comment's example makes the trouble concrete. With types 1, 2 and 3 needing 5, 10 and 15, level 7 returns 3. Type 3 needs 15, so the answer names something that level 7 has not opened. Level 15 also returns 3, this time because it matches. The two results are identical, so a caller cannot separate a genuine unlock from the fallback without fetching the row and comparing levels itself.

Equality has a second cost when a level rises by more than one step. Going from 4 to 10 in the same example passes both 5 and 10, yet asking about 10 yields only type 2. Type 1 is never mentioned unless the caller walks every level in between, and on that walk levels 6 to 9 each return 3 through the fallback. So the walk produces false answers along with the missing one.

The most direct repair would be to make GetTeamTypeByNeedLv compare with less-than-or-equal, or return 0 when nothing matches. I decide against both. The method is public, and some caller probably relies on the largest type coming back, perhaps as a way of saying that everything is done. I leave its results alone and only sharpen its comment, so the next reader sees that the fallback may still be closed and knows which query to use instead.

The base of the new queries is one predicate, IsTeamTypeOpen, which is true when the row's blv_need is at or below lv. Equality has to count as open, because the existing lookup treats a matching level as the one belonging to that type. The predicate goes through GetData, so an unknown team type raises the KeyNotFoundException that the header comment already describes. I prefer that to a quiet false, which would make a wrong key look like a locked type.

GetOpenTeamTypes collects every open type and sorts the result by required level, then by type number. The existing scan depends on the order of dictionary keys, as its comment says, and I do not want a list meant for display to inherit that. The tie on type number makes the order fully determined even when two rows share a level, since keys are unique. For the example rows, level 7 gives a list holding only 1, and level 12 gives 1 then 2.

GetHighestOpenTeamType answers the question that the fallback gets wrong. It keeps the largest type number among the open ones, so level 7 gives 1 where GetTeamTypeByNeedLv gives 3, and level 15 gives 3 from both. I choose the largest number over the last entry in opening order because the existing method already ranks types by number. If a configuration ever opens a higher number at a lower level, the two notions differ, and the method name should follow the number.

GetNextTeamType looks at the types that are still closed and picks the one with the lowest required level, using the same comparison as the sorted list. At level 7 it returns 2, at level 3 it returns 1, and at level 15 it returns 0 because nothing is left. Sharing the comparison matters: the next type to open should be the one that would next join the open list, including when several rows need the same level.

Both single-value queries use 0 for no answer. That follows GetTeamTypeByNeedLv, which returns 0 for empty data, so callers meet one convention. It does assume that 0 is not itself a real team type, which the present convention already implies and which should still be checked against the configuration. An exception would be a poor choice here, since a level below the first unlock is an ordinary situation.

For level jumps, GetNewOpenTeamTypes starts from the types open at the new level and drops those already open at the old one. From 4 to 10 that leaves 1 and 2, in opening order, while from 6 to 7 it leaves an empty list. The old level is exclusive and the new one inclusive, so consecutive calls never report a type twice and never skip one. If the new level is equal to or lower than the old one, everything is dropped and the list is empty, which is the right meaning for no progress.

The remaining question is whether an order may be placed at all. CanAddProduceTeam takes a level but returns true whatever it is, and I do not turn it into a real check, since that could start refusing requests that pass today. CanProduceMat asks the fuller question instead: the type must be open at the level, and the number must be at least 1 and no more than GetMaxMatProduceNum allows. It checks openness first, so an unknown type throws even when the number is bad too.

I consider building a sorted index in Init and leave it out. Cfg holds a single static instance named Mat and hands it teamDict through Init; whether that dictionary can still gain rows afterwards has to be checked before anyone takes a snapshot of it. Reading the live dictionary on each call avoids that question, just as GetDataCount reads the live count. The table is probably about as small as the number of material types, so a scan and a short sort are cheap enough.

Compatibility is straightforward. Every new member has a name of its own, so no existing call can bind to a different method, and construction and Init need nothing new from their caller. The one inference I make about the row class is that blv_need is a plain integer; it is compared with an int level today, and I only compare values of it, never store them. The header comment gains a short account of the level queries and of their use of 0.

Tests should use the three-row example, inserted in a shuffled order to prove that results do not depend on it. I would pin levels 3, 5, 7 and 15 for the open list, the highest and the next type, along with the jumps 4 to 10, 6 to 7 and 10 to 4. Two rows sharing a level should pin the tie order. For orders, I would pin a closed type, the numbers 0 and 1, the limit itself and one past it, and an unknown type. GetTeamTypeByNeedLv should still return 3 for level 7.

@@ -3,7 +3,10 @@
  * materials and drawings. GetData throws KeyNotFoundException on an unknown team type and backs
  * the produce time, product cost and graph quality getters. The two name getters fill a localised
  * template with the Constans.RomaNum entry at index teamType. GetMaxMatProduceNum and
- * CanAddProduceTeam return fixed values regardless of their arguments.
+ * CanAddProduceTeam return fixed values regardless of their arguments. A team type is open at a
+ * level once that level reaches its blv_need. The level queries list the open types, the highest
+ * open one, the next one and those opened by a level change; a query for a single type returns 0
+ * when there is none. CanProduceMat checks an order against both the level and the number limit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
         return string.Format(Lang.Get("{0}型装备图纸"), Constans.RomaNum[teamType]);
     }
 
+    /// <summary>
+    /// Whether the team type is open at level lv. Throws on an unknown team type, as GetData does.
+    /// </summary>
+    public bool IsTeamTypeOpen(int teamType, int lv)
+    {
+        // A level equal to blv_need already opens the type.
+        return GetData(teamType).blv_need <= lv;
+    }
+
     public cfg_work_shop GetData(int teamType)
     {
         cfg_work_shop ret;
@@ -59,6 +71,31 @@
         return _data.Count;
     }
 
+    /// <summary>
+    /// All team types open at level lv, in the order in which they open.
+    /// </summary>
+    public List<int> GetOpenTeamTypes(int lv)
+    {
+        List<int> openTypes = new List<int>();
+        foreach (int teamType in _data.Keys)
+        {
+            if (IsTeamTypeOpen(teamType, lv))
+            {
+                openTypes.Add(teamType);
+            }
+        }
+        openTypes.Sort(CompareByNeedLv);
+        return openTypes;
+    }
+
+    // Orders team types by blv_need. Types that need the same level are ordered by type number, so
+    // the result never depends on dictionary order.
+    private int CompareByNeedLv(int teamTypeA, int teamTypeB)
+    {
+        int result = GetData(teamTypeA).blv_need.CompareTo(GetData(teamTypeB).blv_need);
+        return result != 0 ? result : teamTypeA.CompareTo(teamTypeB);
+    }
+
     public string GetMatDesc(int teamType)
     {
         // Team types 1 through 10 each map to a fixed localised line; any other value falls
@@ -122,8 +159,9 @@
     public int GetTeamTypeByNeedLv(int lv)
     {
         // Scans keys in dictionary order and returns the first team type whose blv_need equals lv.
-        // Otherwise it returns the largest type seen, and empty data returns 0. For example, types
-        // 1, 2 and 3 with blv_need 5, 10 and 15 and lv 7 return 3.
+        // Otherwise it returns the largest type seen, open at lv or not, and empty data returns 0.
+        // For example, types 1, 2 and 3 with blv_need 5, 10 and 15 and lv 7 return 3, although
+        // type 3 is still closed. GetHighestOpenTeamType returns only a type that lv has opened.
         List<int> queueType = new List<int>(_data.Keys);
         int maxType = 0, teamType = 0;
         for (int i = 0; i < queueType.Count; i++)
@@ -136,6 +174,53 @@
             maxType = teamType > maxType ? teamType : maxType;
         }
         return maxType;
+    }
+
+    /// <summary>
+    /// The largest team type open at level lv, or 0 when none is open yet.
+    /// </summary>
+    public int GetHighestOpenTeamType(int lv)
+    {
+        int maxType = 0;
+        foreach (int teamType in _data.Keys)
+        {
+            if (teamType > maxType && IsTeamTypeOpen(teamType, lv))
+            {
+                maxType = teamType;
+            }
+        }
+        return maxType;
+    }
+
+    /// <summary>
+    /// The team type that opens next after level lv, or 0 when all of them are open.
+    /// </summary>
+    public int GetNextTeamType(int lv)
+    {
+        int nextType = 0;
+        foreach (int teamType in _data.Keys)
+        {
+            if (IsTeamTypeOpen(teamType, lv))
+            {
+                continue;
+            }
+            if (nextType == 0 || CompareByNeedLv(teamType, nextType) < 0)
+            {
+                nextType = teamType;
+            }
+        }
+        return nextType;
+    }
+
+    /// <summary>
+    /// The team types opened by going from oldLv to newLv, in the order in which they open.
+    /// </summary>
+    public List<int> GetNewOpenTeamTypes(int oldLv, int newLv)
+    {
+        // Types already open at oldLv are dropped, so a level that does not rise gives an empty list.
+        List<int> newTypes = GetOpenTeamTypes(newLv);
+        newTypes.RemoveAll(teamType => IsTeamTypeOpen(teamType, oldLv));
+        return newTypes;
     }
 
     public P_Item[] GetProductNeed(int teamType)
@@ -151,6 +236,18 @@
         return GetData(teamType).graph_qua;
     }
 
+    /// <summary>
+    /// Whether num materials of the team type may be ordered at level lv.
+    /// </summary>
+    public bool CanProduceMat(int teamType, int lv, int num)
+    {
+        if (!IsTeamTypeOpen(teamType, lv))
+        {
+            return false;
+        }
+        return num > 0 && num <= GetMaxMatProduceNum(teamType);
+    }
+
     public bool CanAddProduceTeam(int lv)
     {
         return true;
